Saving an installment group can leave the system with no default group, or with more than one. If the only default group is edited and its default flag is unticked, it is saved that way and nothing else takes the flag. The very first group created is never made the default unless the user ticks it. When a group is saved as default, the flag is cleared on only one other group, so any further stale defaults stay flagged. Every save should leave exactly one default group, as the dialog's "default group" label assumes.

Today the dialog handles the default-group flag only from one side. `OnSaveInstallmentGroup` calls `Update()` or `Add()` and, after success, calls `SetDefaultGroup`. That method does something only when the saved group's `DefaultGroupFlag` is true. It loads the group collection, finds the first other group that carries the flag, reloads it, clears the flag, updates it, calls `Clear()` on it and then breaks. Its own summary says the break "assumes at most one other group holds the flag".

That leaves two gaps. The first is that nothing makes sure some group stays the default. If the user edits the group that is currently the default and unticks it, `Update()` stores it with the flag false. `SetDefaultGroup` returns at once because the flag is false, and no group in the system is the default any more. The same happens on a fresh system: the first group created is not the default unless the user ticks it. `DisplayDefaultGroup` then finds no flagged group and leaves `lblDefaultGroup` as it was, so the dialog quietly stops showing a default.

The second gap is the single-match break. If two other groups already hold the flag, for example because an earlier `SetDefaultGroup` failed after the saved group's own update went through (the comment in the save path notes the dialog closes even then), only the first one is cleared. The stale defaults are never repaired by a later save.

Take a concrete case. Group A (key 1) is the default and group B (key 2) is not. I open A, untick the default box and save. Under the current lines A is updated with the flag false, `SetDefaultGroup` does nothing, and afterwards neither A nor B is the default. Under the new lines, before `Update()` runs, a check loads the collection and looks for any group other than key 1 with the flag. It finds none, so it sets A's `DefaultGroupFlag` back to true. A is then saved as the default, and `SetDefaultGroup` runs with the flag true, finds nothing else flagged and changes nothing.

A second case. Groups A (key 1) and C (key 3) both carry the flag, and I save B (key 2) with the flag ticked. Today `SetDefaultGroup` clears A, calls `Clear()` on it and breaks, so B and C are both defaults. With the rewrite the loop keeps going after a successful clear, so C is cleared too and B is the only default.

For the "at least one" side I am adding two private helpers. `HasOtherDefaultGroup` loads the group collection and reports whether any group whose key differs from the saved group's key holds the flag. `EnsureDefaultGroup` is a no-op when the saved group is already flagged. Otherwise it asks `HasOtherDefaultGroup`, and if no other default exists it sets the flag on the saved group. I call it in both branches of the save, just before `Update()` and before `Add()`. On the update path it sits after `ValidateInstallmentScheme` and `ValidateInstallmentGroupType`, inside its own `l_oResult.IsSuccess && !l_bInvalid` guard, so a rejected type change or scheme count never touches the flag. On the add path I put `Add()` behind an `IsSuccess` check. That way a failed collection load stops the insert instead of adding a group that might leave no default behind.

I considered rejecting the unticked save with a warning instead of keeping the flag. That would need a new localized message ID, and every message this applet shows today comes from an existing string ID through `GetMessage`. Keeping the flag on also matches how the dialog already treats the default: `SetDefaultGroup` moves the flag silently without asking. The rule "if saving this would leave no default, this group keeps or takes the flag" covers the first-group case and the untick case with one check and needs no new text. I also considered doing the check inside `SetDefaultGroup` after the save. That would mean a second `Update()` on the same group, and a window in which the stored data has no default. Deciding before the single `Update()` or `Add()` avoids both.

The comparison in `HasOtherDefaultGroup` uses the same key test that `SetDefaultGroup` already uses, `InstallmentGroupKey !=` the saved group's key, together with `DefaultGroupFlag`. For a new group the key is `NullDefault.IntDefault`, because that is what sends the save down the add path. Existing groups presumably all have keys above that value, so on the add path every flagged group counts as "other", which is correct. On the update path the group's own stored row is excluded, and that is what makes the untick case work: A's stored flag is still true, but A is not counted.

`SetDefaultGroup` keeps its structure. It still reloads each flagged group with `LoadByKey()`, sets the flag false, calls `Update()`, and calls `Clear()` only after a successful update. The changes are that the loop no longer breaks after a successful clear, that a failing `Clear()` stops the loop, and that the loop runs only when the collection's `Load()` succeeded. Before, a failed load would have let the loop run over whatever the collection held. I leave its `NewComponent` call with the moniker alone, as it is today, because changing which user the collection is created for is not part of this task. The new helper passes `this.CurrentUser`, like every other collection load in the class except the one in `SetDefaultGroup`. I rewrite the summary so it no longer claims at most one other group is flagged, and I add a sentence to the class summary about the single-default rule.

There are edge cases to think through. If the group is already flagged, `EnsureDefaultGroup` does no collection load, so the common save costs nothing extra. If the collection component cannot be created, `HasOtherDefaultGroup` returns a `NULLComponent` error and the save is abandoned. That is stricter than today, but saving without knowing whether a default exists is what caused the problem. If `EnsureDefaultGroup` sets the flag and `Update()` then fails, the component in `CompList` keeps the flag true and the dialog stays open. The checkbox probably shows the group as default when the page is redrawn, which is the value the next save attempt would need anyway. When an error stops the clearing loop partway, groups later in the collection keep their flag. The new summary says so, and the next default save repairs them.

Callers see a few differences. A group can now be stored as default even though its box was unticked, but only when no other group is the default. Saving a default group now clears every other flagged group, not just the first. The save path now loads the group collection once more whenever the saved group is not flagged. Result codes, message IDs, window sizes and the close labels "Update" and "Save" stay as they are.

A test should pin down these behaviours. Unticking the only default keeps it the default. Unticking one default while another group is flagged saves it unticked and leaves the other group alone. The first group added to an empty set becomes the default. Adding an unflagged group when a default exists leaves it unflagged. Saving a default group with two stale defaults present clears both. A failing collection load on the unflagged path leads to neither `Update()` nor `Add()` being called and to no `CloseModalView`.

@@ -8,7 +8,9 @@
 
 	/// <summary>
 	/// Modal dialog that creates or updates one installment group. The group component is kept in
-	/// CompList under "InstallmentGroup", and every handler looks it up there.
+	/// CompList under "InstallmentGroup", and every handler looks it up there. Saving keeps one
+	/// group flagged as default: the saved group takes the flag when no other group holds it, and
+	/// a saved default group clears the flag on every other group.
 	/// </summary>
 	public class InstallmentsModifyGroupApplet : Welririx.UI.Web.ChildVisualApplet
 	{
@@ -192,6 +194,12 @@
 
 							if ( l_oResult.IsSuccess && !l_bInvalid )
 							{
+								// Unticking the only default group keeps the flag on it.
+								l_oResult += EnsureDefaultGroup( l_oInstallmentGroup );
+							}
+
+							if ( l_oResult.IsSuccess && !l_bInvalid )
+							{
 								l_oResult += l_oInstallmentGroup.Update();
 								if ( l_oResult.IsSuccess && !l_bInvalid)
 								{
@@ -205,7 +213,12 @@
 						}
 						else
 						{
-							l_oResult += l_oInstallmentGroup.Add();
+							// A new group becomes the default when no group holds the flag yet.
+							l_oResult += EnsureDefaultGroup( l_oInstallmentGroup );
+							if ( l_oResult.IsSuccess )
+							{
+								l_oResult += l_oInstallmentGroup.Add();
+							}
 							if ( l_oResult.IsSuccess && !l_bInvalid)
 							{
 								l_oResult += SetDefaultGroup( l_oInstallmentGroup );
@@ -332,8 +345,9 @@
 
 		#region SetDefaultGroup
 		/// <summary>
-		/// When the saved group is flagged as default, this clears the flag on one other group. The
-		/// break after the first match assumes at most one other group holds the flag.
+		/// When the saved group is flagged as default, this clears the flag on every other group
+		/// that still holds it. The first failure stops the loop, so groups later in the collection
+		/// keep their flag until the next default group is saved.
 		/// </summary>
 		private Result SetDefaultGroup( IInstallmentGroup p_objInstallmentGroup )
 		{
@@ -344,32 +358,94 @@
 				if ( l_oInstallmentGroupCollection != null )
 				{
 					l_oResult += l_oInstallmentGroupCollection.Load();
+					if ( l_oResult.IsSuccess )
+					{
+						foreach ( IInstallmentGroup l_oInstallmentGroup in l_oInstallmentGroupCollection )
+						{
+							// Compares keys so that the group just saved is never cleared.
+							if ( l_oInstallmentGroup.InstallmentGroupKey != p_objInstallmentGroup.InstallmentGroupKey && l_oInstallmentGroup.DefaultGroupFlag )
+							{
+								l_oResult += l_oInstallmentGroup.LoadByKey();
+								if ( l_oResult.IsSuccess )
+								{
+									l_oInstallmentGroup.DefaultGroupFlag = false;
+									l_oResult += l_oInstallmentGroup.Update();
+								}
+								if ( !l_oResult.IsSuccess )
+								{
+									break;
+								}
+								// The group is cleared only after its update succeeded. The loop
+								// goes on to any further flagged group unless the clear fails.
+								l_oResult += l_oInstallmentGroup.Clear();
+								if ( !l_oResult.IsSuccess )
+								{
+									break;
+								}
+							}
+						}
+					}
+				}
+				else
+				{
+					l_oResult += new Result ( this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Null Installment Groups in SetDefaultGroup()." );
+				}
+			}
+			return( l_oResult );
+		}
+		#endregion
+
+		#region EnsureDefaultGroup
+		/// <summary>
+		/// Keeps at least one group flagged as default. When the group about to be saved is not
+		/// flagged and no other group holds the flag, the flag is set on the saved group. This
+		/// covers the first group created as well as unticking the only default group.
+		/// </summary>
+		private Result EnsureDefaultGroup( IInstallmentGroup p_objInstallmentGroup )
+		{
+			Result l_oResult = Result.Success;
+			if ( !p_objInstallmentGroup.DefaultGroupFlag )
+			{
+				bool l_bOtherDefault = NullDefault.BoolDefault;
+				l_oResult += HasOtherDefaultGroup( p_objInstallmentGroup, out l_bOtherDefault );
+				if ( l_oResult.IsSuccess && !l_bOtherDefault )
+				{
+					p_objInstallmentGroup.DefaultGroupFlag = true;
+				}
+			}
+			return( l_oResult );
+		}
+		#endregion
+
+		#region HasOtherDefaultGroup
+		/// <summary>
+		/// Reports whether any group other than the given one, judged by key, holds the default
+		/// flag. A new group's key matches no stored group, so every flagged group counts.
+		/// </summary>
+		private Result HasOtherDefaultGroup( IInstallmentGroup p_objInstallmentGroup, out bool p_bFound )
+		{
+			Result l_oResult = Result.Success;
+			p_bFound = NullDefault.BoolDefault;
+
+			IInstallmentGroupCollection l_oInstallmentGroupCollection = this.NewComponent(m_INSTALLMENTGROUPSMoniker, this.CurrentUser) as IInstallmentGroupCollection;
+			if ( l_oInstallmentGroupCollection != null )
+			{
+				l_oResult += l_oInstallmentGroupCollection.Load();
+				if ( l_oResult.IsSuccess )
+				{
 					foreach ( IInstallmentGroup l_oInstallmentGroup in l_oInstallmentGroupCollection )
 					{
-						// Compares keys so that the group just saved is never cleared.
 						if ( l_oInstallmentGroup.InstallmentGroupKey != p_objInstallmentGroup.InstallmentGroupKey && l_oInstallmentGroup.DefaultGroupFlag )
 						{
-							l_oResult += l_oInstallmentGroup.LoadByKey();
-							if ( l_oResult.IsSuccess )
-							{
-								l_oInstallmentGroup.DefaultGroupFlag = false;
-								l_oResult += l_oInstallmentGroup.Update();
-							}
-							if ( !l_oResult.IsSuccess )
-							{
-								break;
-							}
-							// The group is cleared only after its update succeeded. Any failure
-							// stops the loop first.
-							l_oResult += l_oInstallmentGroup.Clear();
+							p_bFound = true;
 							break;
 						}
 					}
 				}
-				else
-				{
-					l_oResult += new Result ( this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Null Installment Groups in SetDefaultGroup()." );
-				}
+			}
+			else
+			{
+				l_oResult += new Result ( this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Null Installment Groups in HasOtherDefaultGroup()." );
 			}
 			return( l_oResult );
 		}
